The undo/redo manager can only move one saved step at a time. To get back several steps, the user has to repeat the undo, and every repeat does its own host jump with its own saving and restoring of the view.

Please let callers ask for a given number of saved steps, backwards or forwards, in a single jump. If fewer steps are available than requested, go as far as the history allows. A request for fewer than one step should be rejected with an argument-out-of-range error. Single-step undo and redo must keep behaving exactly as they do now.

UndoLast takes no argument and neither does UndoLastAction, so the distance travelled is fixed at one saved step. UndoLastAction collects the host's undo entries, keeps at most two whose name equals _regularTransactionName, and undoes down to the second of them. RedoLastAction is just as fixed: it finds the first regular marker in the redo entries and replays up to and including it. Nothing in either method lets a caller say how far to go.

The host call itself has no such limit. performMultipleUndoRedoOperations already receives a count, and both methods already turn a marker position into that count. The only missing part is choosing a marker other than the nearest one. That makes this a small addition on top of arithmetic that exists, not a new mechanism.

The obvious cheap alternative is a loop that calls UndoLast several times. I don't want that. Each pass through UndoLastAction saves the view position, performs a host jump and restores the view, and UndoLast probably rebuilds its cached state after every pass as well. For five steps that is five rounds of work where only the last one matters, and the user probably sees the intermediate states flicker past. One host jump to the right marker, followed by one restore, gives the final state directly.

So I add UndoSteps and RedoSteps, each taking a step count, and let them carry the bodies that UndoLast and RedoLast have now. The two old methods stay, with the same signatures, and simply ask for one step. Callers of the parameterless methods need no change. An optional parameter on the existing methods would look shorter, but it would change their signatures, and if they satisfy an interface, which is probably so, a method with an optional parameter no longer matches a parameterless member.

The private helpers keep their names and gain the step count. Both now gather the positions of all regular markers as a list of indexes, in the order the host reports them. On the undo side the first position is the current state and position n is the state n steps back, so the helper picks the entry at the step count. On the redo side there is no entry for the current state, so the first position is already one step forward and the helper picks the entry at the step count minus one.

Take regular markers at undo positions 0, 3 and 7. Today UndoLastAction keeps 0 and 3 and performs three undos, whatever the caller would have liked. With the new lines, one step selects position 3 and performs three undos, the same as before. Two steps select position 7 and perform seven undos in one call, which leaves the third marker on top of the undo history.

For redo, take regular markers at positions 2 and 5. The present code finds the one at 2 and performs three redos. The new code with one step also arrives at 2 and performs three. With two steps it selects 5 and performs six, because the chosen marker itself has to be replayed too, which is what the existing plus one is for. I keep that addition where it is and only extend the comment beside it.

A request larger than the history needs a defined answer. Going as far as possible seems the most useful one: with the same three undo markers, a request for ten steps lands on position 7, and with the two redo markers it lands on 5. Refusing would make UndoSteps disable the undo button, since that is what the failure branch does, even though earlier states exist. The button would then be wrong, so clamping is the safer reading of false as "nothing to undo".

The clamp also protects the restore that follows. Undoing past the oldest regular marker would leave the document in a state from before the first saved step, for which the manager probably has no stored element. Stopping at the oldest marker keeps the target inside the range of states that a sequence of single undos could already reach.

I choose the clamp over something like taking one more marker than the step count, because adding one to a very large count overflows to a negative number and would select nothing at all. Math.Min against the last valid position has no such trap, so a caller may pass int.MaxValue to mean "all the way back" and get it. Math comes from System, which the code must already import for other reasons, and ArgumentOutOfRangeException lives there too, so I expect no new import.

Zero and negative counts are a caller's mistake. Zero on the undo side would select the current marker and strip whatever entries lie above it, and zero on the redo side would index at minus one. Both public methods therefore reject anything below one before touching the document or asking for the sketch mode. The two parameterless methods always pass one, so they can never run into this.

The cases with nothing to do stay as they are. With a single regular marker in the undo history, the present code finds a count other than two and returns false; the new code finds fewer than two and returns false. With no marker in the redo history, both versions return false before the view is saved. In each case the public method switches off the matching button and returns, exactly as now.

Two comments need care. The one in AddToUndo says that UndoLast and RedoLast dereference _viewModel directly; that use now sits in the step methods, so the remark has to cover all four. The explanation above the undo arithmetic speaks of a first and a second marker only, and has to describe the general case. Whoever wants to offer this in the panel probably reaches the manager through an interface, and that interface then has to declare the two new methods; that still has to be checked separately.

A test should feed fixed lists of entries and check the count handed to the host. With undo markers at 0, 3 and 7 it should see 3 for one step, 7 for two and 7 for ten; with redo markers at 2 and 5 it should see 3, 6 and 6. It should also pin that the parameterless methods give the one-step results, that a lone undo marker causes no host call, and that zero raises the argument error. The host service is called statically here, so such a check probably has to run inside Revit. There I would also verify by hand that undoing several steps and then redoing the same number returns to the starting state.

@@ -89,8 +89,9 @@
             SavePointsToStorage();
             RunTransaction(_regularTransactionName);
             SetHighlightedPoints(highlightedPoints);
-            // The null checks allow AddToUndo before SetViewModel. UndoLast and RedoLast
-            // dereference _viewModel directly, so SetViewModel must have been called before them.
+            // The null checks allow AddToUndo before SetViewModel. UndoSteps and RedoSteps, and
+            // with them UndoLast and RedoLast, dereference _viewModel without a check, so
+            // SetViewModel must have been called before any of them.
             _viewModel?.SetUndoEnabled(IsUndoEnable());
             _viewModel?.SetRedoEnabled(false);
             // This must run after RunTransaction, because the list trimming reads the marker
@@ -189,13 +190,28 @@
         /// </summary>
         public void UndoLast()
         {
+            UndoSteps(1);
+        }
+
+        /// <summary>
+        /// Выполняет undo сразу на несколько сохранённых шагов за один переход,
+        /// восстанавливает состояние и обновляет UI. Если шагов меньше, чем запрошено,
+        /// откатывает до самого раннего из них.
+        /// </summary>
+        /// <param name="steps">Количество шагов для отмены, не меньше 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество шагов меньше 1.</exception>
+        public void UndoSteps(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+
             ICurveDrawerEditSketch curveDrawerEditSketch = IoCContainer.ResolveMain<ICurveDrawerEditSketch>();
             // The sketch mode is read before and after the undo. When the host undo crosses the
             // start or end of sketch editing, the main mode is switched to match the restored
             // document.
             bool isInEditSketch = curveDrawerEditSketch.IsInEditSketchMode();
 
-            if (!UndoLastAction())
+            if (!UndoLastAction(steps))
             {
                 _viewModel.SetUndoEnabled(false);
                 return;
@@ -312,22 +328,28 @@
         }
 
         /// <summary>
-        /// Пытается выполнить undo до предыдущей regular‑транзакции; возвращает false, если отменять нечего.
-        /// </summary>
-        private bool UndoLastAction()
+        /// Пытается выполнить undo на заданное число regular‑транзакций назад; возвращает false, если отменять нечего.
+        /// </summary>
+        /// <param name="steps">Количество шагов для отмены, не меньше 1.</param>
+        private bool UndoLastAction(int steps)
         {
             var list = UIFrameworkServices.QuickAccessToolBarService.collectUndoRedoItems(true);
             // The index arithmetic here and below treats the undo list as newest first, with an
             // index equal to the number of entries above it. The first regular marker stands for
-            // the current state and the second for the previous step. Undoing index-many
-            // operations leaves the second marker on top. For example, with markers at 0 and 3,
-            // three undos remove entries 0 to 2.
-            var transactions = list.Select((s, index) => (s, index)).Where(x => x.s.Equals(_regularTransactionName)).Take(2).ToList();
+            // the current state and the n-th one after it for the state n steps back. Undoing
+            // index-many operations leaves that marker on top. For example, with markers at 0, 3
+            // and 7, one step performs three undos and two steps perform seven.
+            var markerIndexes = list.Select((s, index) => (s, index))
+                .Where(x => x.s.Equals(_regularTransactionName))
+                .Select(x => x.index)
+                .ToList();
             // With fewer than two markers there is no earlier state to return to, so nothing is
             // undone.
-            if (transactions.Count != 2)
+            if (markerIndexes.Count < 2)
                 return false;
-            int indexToUndo = transactions.LastOrDefault().index;
+            // A request beyond the history stops at the oldest marker, the earliest state that
+            // repeated single undos could reach.
+            int indexToUndo = markerIndexes[Math.Min(steps, markerIndexes.Count - 1)];
 
             // The view position is saved before the host undo and restored after it, so the user
             // keeps the same view across the jump.
@@ -354,10 +376,24 @@
         /// </summary>
         public void RedoLast()
         {
+            RedoSteps(1);
+        }
+
+        /// <summary>
+        /// Выполняет redo сразу на несколько отменённых шагов за один переход и обновляет UI.
+        /// Если шагов меньше, чем запрошено, повторяет все доступные.
+        /// </summary>
+        /// <param name="steps">Количество шагов для повтора, не меньше 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Количество шагов меньше 1.</exception>
+        public void RedoSteps(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is required.");
+
             ICurveDrawerEditSketch curveDrawerEditSketch = IoCContainer.ResolveMain<ICurveDrawerEditSketch>();
             bool isInEditSketch = curveDrawerEditSketch.IsInEditSketchMode();
 
-            if (!RedoLastAction())
+            if (!RedoLastAction(steps))
             {
                 _viewModel.SetRedoEnabled(false);
                 return;
@@ -405,17 +441,25 @@
         /// <summary>
         /// Пытается выполнить redo, если в redo‑стеке есть regular транзакция.
         /// </summary>
-        private bool RedoLastAction()
+        /// <param name="steps">Количество шагов для повтора, не меньше 1.</param>
+        private bool RedoLastAction(int steps)
         {
             var list = UIFrameworkServices.QuickAccessToolBarService.collectUndoRedoItems(false);
-            var transaction = list.Select((s, index) => (s, index)).FirstOrDefault(x => x.s.Equals(_regularTransactionName));
-            if (transaction.s == null)
+            var markerIndexes = list.Select((s, index) => (s, index))
+                .Where(x => x.s.Equals(_regularTransactionName))
+                .Select(x => x.index)
+                .ToList();
+            if (!markerIndexes.Any())
                 return false;
 
+            // The current state has no marker in the redo list, so the first marker is already
+            // one step forward. A request beyond the history stops at the last marker.
+            int indexToRedo = markerIndexes[Math.Min(steps, markerIndexes.Count) - 1];
+
             _viewNavigator.Save(_uiDoc);
-            // The +1 includes the found marker itself. With the marker at index 2, three redos
-            // bring it back to the top.
-            UIFrameworkServices.QuickAccessToolBarService.performMultipleUndoRedoOperations(false, transaction.index + 1);
+            // The +1 includes the chosen marker itself. With markers at 2 and 5, one step
+            // performs three redos and two steps perform six.
+            UIFrameworkServices.QuickAccessToolBarService.performMultipleUndoRedoOperations(false, indexToRedo + 1);
             _viewNavigator.Restore();
             return true;
         }
